UpLoadFile gives its caller nothing until the whole file has gone up in 4 KB requests. A program sending a large log cannot show how far it has got, and cannot stop partway, although the upload is resumable. Callers should be able to follow progress per file, starting from what the server already holds and ending at the full length on success, including when nothing needs sending. They should also be able to stop between pieces; the call then returns false with a message giving the position reached. Callers who ignore this must see no difference.

UpLoadFile is one blocking call. It opens the file, skips what the server already holds, and posts the rest in 4 KB pieces inside a while loop. Each pass knows exactly where it stands, because nPos is the offset it puts in the request as npos and nLength is the length read when the file was opened. Neither value leaves the method while it runs. The caller only gets the bool and msg at the end.

With pieces that small, a log of a few megabytes means hundreds or thousands of requests in a row, so the silence can last a long time. The lack of a way to stop is odder still. The method is built to resume from the server's count, so giving up between two pieces costs nothing that has already been delivered. The loop just has no point at which it asks anyone whether to go on.

I want one mechanism for both needs: an event on UploadLog whose argument carries the file name, the bytes the server holds and the total, plus a settable Cancel. The moment a caller learns the position is also the natural moment to say stop. A separate cancel method would need a flag on the object, a rule for when that flag is cleared before the next file, and care about which thread sets it.

WebClient has progress events of its own, but they belong to its asynchronous calls and would describe a single request. Here a request is at most one small piece, so they would run from nothing to full over and over without saying anything about the file. An extra parameter on UpLoadFile would work, but it means a second signature beside the present one. An event leaves the signature alone and is simply unused by anyone who does not subscribe.

That matters for the program as it stands. The upload task keeps one UploadLog in a field, calls Init with the URL and then tests the result of UpLoadFile with its out message. It attaches no handler, so the helper that raises the event finds null and returns true, and the loop carries on to build the same request with the same type, fileName and npos. Because one object may serve several files, I include the file name in the argument.

The report belongs at the top of a pass, before the request is built. There nPos still means what has been delivered, so the first report is the resume position and a progress bar can start in the right place. A stop requested at that moment takes effect before any further bytes are sent. Reporting after each post instead would hide the starting point and leave no chance to decline the first piece.

Take the 10000-byte file with 4096 bytes already on the server. Today it sends offset 4096, then 1808 bytes at offset 8192, nPos becomes 12288 and the caller hears only the final true. With the change a subscriber gets 4096, then 8192, and then 10000 once the loop is over. The last figure has to come from nLength and not from nPos, since 12288 would overshoot the file.

The loop condition is nPos <= nLength, and this needs care. For a file of 8192 bytes starting from zero, the passes are at 0, 4096 and 8192, and the last one posts a piece with nothing in it. The server may rely on that request, so I leave it alone. I only report inside the loop while nPos is below nLength, so the subscriber sees 0, 4096 and finally 8192, with the full length appearing once and only after the empty request has gone through.

The same condition settles what a late stop means. Once every byte is delivered there is nothing left to stop, so Cancel set on the closing report is ignored and the call still returns true. While bytes remain, Cancel makes the call return false with the position in msg. If the fresh 10000-byte upload is stopped at its second report, msg reads "Upload stopped at 4096 of 10000 bytes", and a later call can pick up from whatever the server then says it holds.

When the server already holds at least nLength bytes, the method closes the file and returns true without sending. A subscriber waiting for completion would otherwise never hear about that file, so I report nLength of nLength there too. I pass nLength for both figures because the server's count may be larger than the local length. An empty file takes this path as well and yields a single report of 0 of 0.

Handlers run synchronously on the thread that called UpLoadFile, so a slow one slows the upload, and a user interface probably has to marshal the values itself. In the loop the report sits inside the same try as the request, so a handler that throws is treated like a request that throws. The closing report comes after the file is closed and outside that try; an exception there goes to the caller, which seems right to me, as the upload itself has succeeded by then. If several handlers are attached they share one argument, so the last to write Cancel decides.

A test against a small local endpoint should pin the exact sequences: 4096, 8192, 10000 for the resumed file; 0, 4096, 8192 for the exact multiple, with the empty request still arriving; and a single full report when nothing is sent. It should check that a stop at 4096 prevents the request for that offset and gives the message above, and that a failed upload never produces the closing report. Finally, a run with no handler should produce the same requests and result as today.

@@ -2,7 +2,8 @@
  * Uploads a local file to an HTTP endpoint in resumable chunks. UpLoadFile first asks the server,
  * through GetWebFileLength, how many bytes it holds for the same file name, then seeks past them
  * and posts the rest in 4 KB pieces through PostData, each tagged with its offset. Init must run
- * first, because both requests go to the stored URL.
+ * first, because both requests go to the stored URL. A Progress handler can follow the upload and
+ * stop it between two pieces; what the server holds by then is skipped by the next call.
  */
 using System;
 using System.Text;
@@ -10,9 +11,40 @@
 using System.IO;
 using System.Collections;
 
+/// <summary>
+/// Tells a Progress handler how much of a file has been delivered, and lets it stop the upload.
+/// </summary>
+public class UploadLogProgressEventArgs : EventArgs
+{
+    public UploadLogProgressEventArgs(string fileName, long bytesDone, long bytesTotal)
+    {
+        FileName = fileName;
+        BytesDone = bytesDone;
+        BytesTotal = bytesTotal;
+    }
+
+    // The name sent to the server, without the folder.
+    public string FileName { get; private set; }
+
+    // Includes the bytes the server already held before this call.
+    public long BytesDone { get; private set; }
+
+    // The length of the file when it was opened.
+    public long BytesTotal { get; private set; }
+
+    // Set to true to stop before the next piece. Has no effect once every byte is delivered.
+    public bool Cancel { get; set; }
+}
+
 public class UploadLog
 {
     private string _logURL;
+
+    /// <summary>
+    /// Raised on the thread that calls UpLoadFile: before each piece that carries data, and once
+    /// with the full length when the upload has succeeded.
+    /// </summary>
+    public event EventHandler<UploadLogProgressEventArgs> Progress;
 
     public UploadLog()
     {
@@ -50,11 +82,12 @@
         BinaryReader reader = new BinaryReader(fs);
         long nLength = fs.Length;
         // If the server already holds at least the file's length, nothing is sent and the call
-        // returns true.
+        // returns true, after one report of the full length.
         if (nLength <= nPos)
         {
             reader.Close();
             fs.Close();
+            ReportProgress(fileName, nLength, nLength);
             return true;
         }
         try
@@ -63,7 +96,9 @@
                 fs.Seek(nPos, SeekOrigin.Begin);
             // Example: a 10000-byte file with 4096 bytes already on the server sends bytes 4096 to
             // 8191, then a final 1808-byte piece at offset 8192; nPos then becomes 12288 and the
-            // loop ends.
+            // loop ends. Progress gets 4096, 8192 and, after the loop, 10000.
+            // A length that is an exact multiple of the piece size ends with an empty piece, which
+            // is sent but not reported.
             while (nPos <= nLength)
             {
                 byte[] buffer;
@@ -80,6 +115,14 @@
 
                 try
                 {
+                    // nPos is what the server holds before this piece is sent.
+                    if (nPos < nLength && !ReportProgress(fileName, nPos, nLength))
+                    {
+                        msg = "Upload stopped at " + nPos + " of " + nLength + " bytes";
+                        isSuccess = false;
+                        break;
+                    }
+
                     Hashtable hashtable = new Hashtable();
                     hashtable.Add("type", "sendData");
                     hashtable.Add("fileName", fileName);
@@ -123,6 +166,9 @@
             reader.Close();
             fs.Close();
         }
+        // Everything is delivered here, so a request to stop is ignored.
+        if (isSuccess)
+            ReportProgress(fileName, nLength, nLength);
         return isSuccess;
     }
 
@@ -147,6 +193,21 @@
         string resultStr = Encoding.Default.GetString(buffer);
 
         return resultStr;
+    }
+
+    /// <summary>
+    /// Raises Progress. Returns false if a handler asked to stop, and true otherwise or when
+    /// there is no handler.
+    /// </summary>
+    private bool ReportProgress(string fileName, long bytesDone, long bytesTotal)
+    {
+        EventHandler<UploadLogProgressEventArgs> handler = Progress;
+        if (handler == null)
+            return true;
+
+        UploadLogProgressEventArgs args = new UploadLogProgressEventArgs(fileName, bytesDone, bytesTotal);
+        handler(this, args);
+        return !args.Cancel;
     }
 
     private long GetWebFileLength(string fileName)
